Code that listens to a raw channel cannot tell a first connection from one that comes back after a drop. The connection action runs the same way for both, so a caller that wants to fetch what it missed while offline has to keep its own record of earlier connects and disconnects.

Let a caller optionally supply a separate action for a regained connection, to run in place of the connection action. A failed attempt before the first successful connection must not count as a drop. Handlers created without this option must behave as they do today.

The handler is a thin relay at present. Connected runs _connectionAction if there is one, and Disconnected runs _disconnectionAction with the error code if there is one. Neither method remembers anything, so the second connect in a session looks exactly like the first. That matters for a raw channel, because a drop is the moment when messages can be missed, and the action gets no argument or other hint that a gap has just ended.

A caller can work around this by setting a flag in its disconnection action and reading it in its connection action. That means every interested caller repeats the same bookkeeping, and the obvious version of it is wrong: a disconnect reported before any successful connect would set the flag as well. The handler receives both events in order for its own channel, so it is the natural place to hold that state once and get it right.

I want one more optional action, placed last in the constructor and defaulting to null. Existing code builds this handler with four arguments, a channel, two nulls and a message action, and that call still binds to the same constructor with the new parameter left null. A second constructor would also work, but it would only forward its arguments. Changing the connection action to take a boolean is worse, since it breaks the type that callers already supply.

Two facts are needed, not one. The first is whether this handler has ever been connected, and the second is whether that connection has since been lost. Disconnected marks the loss only when there was a connection to lose. Connected treats the event as a reconnection only when a loss is marked, then clears the mark. With a single "has connected before" flag, two connects in a row without a disconnect would pass for a reconnection, and I do not want to rely on the connection code never doing that.

Take a handler with both a connection and a reconnection action, and the sequence connect, disconnect with error 5, connect. Under the present lines the connection action runs twice, with the disconnection action receiving 5 in between. Under the new lines the connection action runs once, the disconnection action still receives 5, and the second connect runs the reconnection action instead. If the sequence is disconnect with 5 and then connect, nothing had been established, so the connection action runs, which is right for a first success.

The reconnection action replaces the connection action for that event; it does not run in addition to it. Running both would leave the caller unable to keep first-time setup out of the regained case, which is the point of the option. When no reconnection action is given, the regained connection falls through to the connection action, so the same sequence still runs it twice. Several disconnects in a row, as failed retries might produce, leave the mark set and lead to one reconnection call.

In both methods the state is settled before any caller's action runs. If an action throws, the exception still travels up as it does now, but the next event is judged on correct state. It also covers an action that somehow triggers another event on the same handler. The state belongs to the handler instance, so the feature depends on the same instance being kept across a drop; that is probably so for a subscribed handler, but it should be checked in the connection code before a caller relies on it.

Tests should pin down the first connect, a connect after a drop, a disconnect that precedes any connect, two connects in a row, and repeated disconnects followed by one connect. One more should build the handler with four arguments and confirm that the connection action runs on every connect. A last one should let the reconnection action throw and then check that a following connect, with no disconnect between, runs the connection action.

@@ -17,6 +17,10 @@
         private Action _connectionAction { get; set; }                  // Action for handling Juggernaut connection
         private Action<int> _disconnectionAction { get; set; }          // Action for handling Juggernaut disconnection
         private Action<string> _channelAction { get; set; }             // Action for handling Juggernaut channel messages
+        private Action _reconnectionAction { get; set; }                // Action for handling a regained Juggernaut connection
+        private bool _hasConnected { get; set; }                        // Whether this handler has ever been connected
+        private bool _connectionLost { get; set; }                      // Whether an established connection was lost and not yet regained
+
         /// <summary>
         /// Constructor for _IJuggernautRawEventHandler_ class
         /// </summary>
@@ -24,30 +28,59 @@
         /// <param name="connectionAction">Action for handling Juggernaut connection</param>
         /// <param name="disconnectionAction">Action for handling Juggernaut disconnection</param>
         /// <param name="channelAction">Action for handling Juggernaut channel messages</param>
+        /// <param name="reconnectionAction">
+        /// Action that runs in place of _connectionAction_ when a lost connection is regained;
+        /// if null, _connectionAction_ handles that case too
+        /// </param>
         public JuggernautRawEventHandler(
             string channel,
             Action connectionAction,
             Action<int> disconnectionAction,
-            Action<string> channelAction)
+            Action<string> channelAction,
+            Action reconnectionAction = null)
         {
             _channel = channel;
             _connectionAction = connectionAction;
             _disconnectionAction = disconnectionAction;
             _channelAction = channelAction;
+            _reconnectionAction = reconnectionAction;
         }
 
         public string Channel { get { return _channel; } set { _channel = value; } }
 
+        /// <summary>
+        /// Runs the reconnection action if an established connection was lost before this one.
+        /// In every other case, or without a reconnection action, runs the connection action.
+        /// </summary>
         public void Connected(IJuggernaut juggernaut)
         {
-            if (_connectionAction != null)
+            bool isReconnection = _connectionLost;
+
+            // Settle the state first, so that an action that throws cannot leave it stale
+            _hasConnected = true;
+            _connectionLost = false;
+
+            if (isReconnection && _reconnectionAction != null)
+            {
+                _reconnectionAction();
+            }
+            else if (_connectionAction != null)
             {
                 _connectionAction();
             }
         }
 
+        /// <summary>
+        /// Notes the loss of an established connection and runs the disconnection action.
+        /// A failure before the first connection is passed on, but does not count as a loss.
+        /// </summary>
         public void Disconnected(int error, IJuggernaut juggernaut)
         {
+            if (_hasConnected)
+            {
+                _connectionLost = true;
+            }
+
             if (_disconnectionAction != null)
             {
                 _disconnectionAction(error);
